The oversized-line checks only prove that the server drops a line one byte past its limit. The helper behind them writes the whole payload before it starts its timeout, and outside its error handling. If the server resets the connection while the payload is still being written, the test errors out instead of counting that as a drop. If the server stops reading without closing, the write can hang with no limit at all. The checks should treat a drop at any point as a drop and stay bounded in time. They should also cover payloads far past the limit and confirm that the directory and session servers keep working after dropping such connections.

Today `IsDroppedAfterUnendedLine` connects, calls `stream.WriteAsync` with the full `length` bytes of 'x', and only then creates the 5 s `CancellationTokenSource`. Its `try` block wraps just the single-byte `ReadAsync`. A read of 0 bytes or an `IOException` there means dropped, and `OperationCanceledException` means the connection stayed open. The write sits before the `try` and gets no token.

That is fine while the whole payload fits in the local socket send buffer, because the write completes at once and the read sees the close. The two callers pass 64 * 1024 + 1 = 65537 bytes and 256 * 1024 + 1 = 262145 bytes. The larger of these is probably already near what a loopback send buffer holds, so the write may have to wait for the server to read.

Once the payload is large enough that the server reads past its limit and closes while the client is still sending, the remaining bytes probably draw a reset. The `WriteAsync` then throws an `IOException` from outside the `try`. The test fails with an exception even though the server did exactly what is wanted.

The opposite case is just as bad. If a server stopped reading but never closed, the write would block forever, because the timeout only governs the read. The helper's own contract ("dropped or not within 5 s") only holds for small payloads.

I move the timeout creation above the write, pass `timeout.Token` to `WriteAsync`, and put the write inside the same `try` as the read. A reset during either call lands in the existing `IOException` branch and counts as dropped. A write or read that is still pending after 5 s lands in `OperationCanceledException` and returns false. This keeps the current meaning of every outcome and only extends it to the write.

I considered catching the write failure separately. But the result would be identical, and one shared budget keeps the whole probe bounded to 5 s. The `Select`-built payload stays as it is. The comments above the helper and inside the `try` change: the first no longer claims exactly one char past the limit, and the second now names the write as well as the read.

With the helper sound, I add the cases it was missing. In the TCP directory test I probe with 4 * 64 * 1024 = 262144 bytes, four times the directory's limit. The server should drop it partway through, and this is probably the case where the write sees a reset. Under the old helper that could throw. Under the new one it returns true.

Dropping hostile connections must not take the service down. So after both probes I ping the directory again through the regular `client` and assert that `ListServersAsync` is still empty. It was emptied by the unregister in the lifecycle check, and the intruding raw connections must not have left anything behind.

In the session test I likewise probe with 4 * 256 * 1024 = 1048576 bytes. I then assert that `server.ConnectedClients` is still 0, since raw connections that never sent a complete join line probably must not count as clients. Last, a client at `Version` connects and reports `IsConnected`. That shows the listener still accepts a proper join after refusing an old client and dropping two oversized lines. I do not assert the client count after that join, because it is probably updated asynchronously and the test gains nothing from racing it.

Concretely, for a length of 65537 the new helper behaves as the old one did: the write completes, the read returns 0 or throws, and the result is true. For 1048576 against the session server, the old helper's `WriteAsync` could throw `IOException` outside any handler. The new one catches it and returns true. Against a server that neither reads nor closes, the old write would never return, while the new one is cancelled after 5 s and returns false. The worst case per probe stays at about 5 s, so the two extra probes add little time unless something is actually broken.

@@ -73,6 +73,12 @@
         Assert.Contains("Unknown server id", unknown.Message);
         // 64 * 1024 + 1 = 65537 bytes, one past the directory's line limit.
         Assert.True(await IsDroppedAfterUnendedLine(port, 64 * 1024 + 1));
+        // A line four times the limit is probably still being written when the directory drops
+        // it, so a reset during the write must count as a drop too.
+        Assert.True(await IsDroppedAfterUnendedLine(port, 4 * 64 * 1024));
+        // Dropping those connections must leave the directory answering and its listing empty.
+        await client.PingAsync(ct);
+        Assert.Empty(await client.ListServersAsync(ct));
     }
 
     [Fact]
@@ -187,20 +193,30 @@
         // After a refused client, the session server must still drop an unended line of 256 * 1024
         // + 1 = 262145 bytes, a higher limit than the directory's.
         Assert.True(await IsDroppedAfterUnendedLine(port, 256 * 1024 + 1));
-    }
-
-    // Sends a line one char past the limit with no newline: the server must drop the connection without waiting for the end.
+        // Far past the limit, the drop probably happens while the client is still writing.
+        Assert.True(await IsDroppedAfterUnendedLine(port, 4 * 256 * 1024));
+        // Raw connections that never sent a complete line are not clients, and the server must
+        // still accept a compatible client afterwards.
+        Assert.Equal(0, server.ConnectedClients);
+        using P2PSessionClient<PlayerInputPacket, WorldSnapshot> current = new("absorb", Version);
+        await current.ConnectAsync("127.0.0.1", port, "Current");
+        Assert.True(current.IsConnected);
+    }
+
+    // Sends a line at least one char past the limit with no newline: the server must drop the connection without waiting for the end.
+    // The server may drop while the line is still being written, so the write is checked like the read.
     private static async Task<bool> IsDroppedAfterUnendedLine(int port, int length)
     {
         using TcpClient raw = new();
         await raw.ConnectAsync(IPAddress.Loopback, port);
         NetworkStream stream = raw.GetStream();
-        await stream.WriteAsync(new byte[length].Select(_ => (byte)'x').ToArray());
         using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(5));
         try
         {
-            // A read of 0 bytes (peer closed) or an IOException (reset) both count as dropped. The
-            // 5 s timeout means the connection stayed open.
+            // An IOException (reset) during the write or the read, or a read of 0 bytes (peer
+            // closed), counts as dropped. The 5 s timeout, shared by the write and the read,
+            // means the connection stayed open.
+            await stream.WriteAsync(new byte[length].Select(_ => (byte)'x').ToArray(), timeout.Token);
             return await stream.ReadAsync(new byte[1], timeout.Token) == 0;
         }
         catch (IOException)
